Make each recharge prompt stand on its own and report how it ended. Today a caller hears only about confirmation. If the player presses close, code hides the prompt, or another Show takes over the open one, the first caller learns nothing. Callers should optionally be told which of these happened.

Two related leftovers should go as well. An empty string passed while the prompt is open should bring back the label's own prefab text, not keep the previous caller's. A prompt shown from the confirm handler should stay open, so the popup should already be closed when that handler runs. Existing calls must keep compiling.

The popup keeps one live instance, and everything a caller asks for sits in fields on it: two strings and one handler. The only route back to the caller is OnConfirm, which invokes the handler with null. OnClose plays the sound and calls Close, and Close sets handler to null without telling anyone. A caller that disabled a button or paused a flow while the prompt was up has no signal to undo that when the player backs out.

The same silence covers takeover. While an instance exists, a second Show overwrites the strings and the handler in place, so the first caller's handler is simply gone. I don't want to change takeover into a queue: a caller may well repeat Show to refresh the amounts, and a queue would then make the player dismiss stale numbers one after another. Taking over is fine; doing it without a word is the problem.

So the popup needs a second, optional callback covering every ending that is not a confirmation. I considered reusing the existing handler for both, but it always receives null, so a caller could not tell confirm from close, and current callers would start running their confirm action on a close press. A separate trailing parameter on Show that defaults to null avoids both. MonthCardController calls Show with the outstanding amount, need_gold minus have_pay floored at zero, as its first string, and that call remains valid because nothing ahead of the new parameter moves.

The callback should carry a reason. A caller that refreshes its own prompt will be told its earlier request ended, and it must be able to distinguish that from the player closing the window. Three values are enough: Closed for the button, Hidden for Hide or Close called from code, and Replaced for a takeover. I use Action with a small enum rather than the EventHandler type the confirm path uses, since that path passes only null and an enum says exactly what happened.

The confirm path has an ordering fault that matters more once outcomes are reported. OnConfirm runs the handler first and calls Close afterwards. If the handler calls Show, the static instance still points at this popup, so the new strings land in it and the following Close takes it down immediately. With a dismiss callback attached, that new prompt would also be reported as hidden although nobody hid it. Closing first and invoking a saved copy of the handler afterwards fixes this: the static reference is already null, so the nested Show builds its own popup.

That order is a visible difference for handlers. They now run after RemovePopup has been called, and if one throws, the prompt is already down instead of still open. I think both are improvements, but it still has to be checked that the existing confirm handler does not depend on the popup being on the stack. A handler that calls Hide is safe, because there is no current instance left for Hide to act on.

Closing therefore splits in two. RemoveSelf does the teardown and reports nothing, which is what confirm needs. Dismiss saves the callback, tears down, then reports the reason, so a Show from the dismiss callback gets a fresh popup too. Public Close stays as the entry point for code and reports Hidden. RemoveSelf clears the static reference only when it still refers to this object; otherwise a late press on a popup that is going away could orphan one opened from a callback. Both callbacks are nulled at teardown, so a second Close reports nothing more.

In Show, the previous dismiss callback is picked up before it is overwritten and invoked last, after InvalidNow. If it were called earlier, a Show made inside it would be overwritten by the outer call's handler. Called last, the most recent Show wins and the one it displaced is told so. Two callers that both reopen the prompt whenever they are replaced would bounce forever, which is why the reason is there to be tested. On a new instance the saved callback is null and nothing fires.

The labels have the matching leftover problem. Suppose a first Show passes "200" and "300", and a second, while the popup is open, passes "" and "500". At present CommitData skips the first label because its string is empty, so the player sees the previous caller's "200" beside the new "500". With the change, the first label returns to the text it had before any string was written, and the second reads "500". Remembering that text on the first commit avoids hard-coding it. A lone Show with empty strings still displays the prefab text, and a null string is still assigned as null.

The same pair of calls illustrates the reporting. Today the first caller's handler disappears at the second Show. Now, if it supplied a dismiss callback, that callback receives Replaced once, and a later press on close sends Closed to the second caller only.

Tests should pin one outcome per Show: confirm runs only the confirm handler, close gives Closed, Hide gives Hidden, and a second Show gives Replaced to the first caller. They should also cover a Show made from inside the confirm handler staying open, and the empty string after "200". One limit remains: if something destroys the popup without going through Close, no reason is sent, so it is worth checking whether PopupManager ever does that.

@@ -1,8 +1,9 @@
 /*
  * Singleton prompt with two labels and confirm and close buttons. Show creates and opens the
  * prefab on first use, then stores the two strings and the handler and calls InvalidNow so
- * CommitData writes the strings into the labels. Confirm calls the handler with null and then
- * closes. Close clears the static instance, so the next Show creates a new popup.
+ * CommitData writes the strings into the labels. Confirm closes and then calls the handler with
+ * null; any other ending goes to the dismiss handler with its reason. Closing clears the static
+ * instance, so the next Show creates a new popup.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public EventHandler handler;
     public string havePayStr;
     public string needGoldStr;
+    public Action<DismissReason> dismissHandler;
+    private string mHavePayOriginal;
+    private string mNeedGoldOriginal;
+
+    public enum DismissReason
+    {
+        Closed,     // the player pressed the close button
+        Hidden,     // code called Hide or Close
+        Replaced    // another Show took over the open popup
+    }
 
     protected override void Start()
     {
@@ -33,32 +44,38 @@
 
     protected override void CommitData()
     {
-        // Empty strings, the Show defaults, leave the labels' existing text in place.
-        if (havePayStr != string.Empty)
+        WriteLabel(mHavePayLabel, havePayStr, ref mHavePayOriginal);
+        WriteLabel(mNeedGoldLabel, needGoldStr, ref mNeedGoldOriginal);
+    }
+
+    private static void WriteLabel(UILabel label, string value, ref string original)
+    {
+        // An empty string, the Show default, stands for the label's own prefab text, even after
+        // an earlier Show has written over it.
+        if (original == null)
         {
-            mHavePayLabel.text = havePayStr;
+            original = label.text;
         }
-        if (needGoldStr != string.Empty)
-        {
-            mNeedGoldLabel.text = needGoldStr;
-        }
+        label.text = value != string.Empty ? value : original;
     }
 
     private void OnConfirm()
     {
         AudioManager.PlayButtonSound();
-        if (handler != null)
+        // Closing first lets a Show made by the handler open a popup of its own.
+        EventHandler confirmed = handler;
+        RemoveSelf();
+        if (confirmed != null)
         {
             // The handler always gets null, so callers receive no data back.
-            handler.Invoke(null);
+            confirmed.Invoke(null);
         }
-        Close();
     }
 
     private void OnClose()
     {
         AudioManager.PlayButtonSound();
-        Close();
+        Dismiss(DismissReason.Closed);
     }
 
     public void Open()
@@ -68,18 +85,38 @@
 
     public void Close()
     {
+        Dismiss(DismissReason.Hidden);
+    }
+
+    private void Dismiss(DismissReason reason)
+    {
+        Action<DismissReason> dismissed = dismissHandler;
+        RemoveSelf();
+        if (dismissed != null)
+        {
+            dismissed(reason);
+        }
+    }
+
+    private void RemoveSelf()
+    {
         // Clearing the static reference lets the next Show create a new instance instead of
-        // reusing this one.
-        mInstance = null;
+        // reusing this one. A newer instance is left alone.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
         handler = null;
+        dismissHandler = null;
         PopupManager.RemovePopup(gameObject, true);
     }
 
     private static MonthCardRechargePopup mInstance = null;
-    public static void Show(string havepay = "", string needgold = "", EventHandler handler = null)
+    public static void Show(string havepay = "", string needgold = "", EventHandler handler = null,
+        Action<DismissReason> dismissHandler = null)
     {
-        // While an instance exists, repeated Show calls only overwrite its strings and handler
-        // before redrawing.
+        // While an instance exists, a repeated Show takes it over: it overwrites the strings and
+        // handlers, redraws, and tells the earlier caller that its prompt was replaced.
         if (mInstance == null)
         {
             GameObject go = AssetManager.LoadAtModule("MonthCardRechargePopup", "MonthCard");
@@ -89,8 +126,16 @@
         mInstance.havePayStr = havepay;
         mInstance.needGoldStr = needgold;
         mInstance.handler = handler;
+        Action<DismissReason> replaced = mInstance.dismissHandler;
+        mInstance.dismissHandler = dismissHandler;
 
         mInstance.InvalidNow();
+
+        // Called last, so that a Show made from this callback is not overwritten by this one.
+        if (replaced != null)
+        {
+            replaced(DismissReason.Replaced);
+        }
     }
 
     public static void Hide()
